When an upload is cancelled, or the client drops the connection partway, the upload handler closes the socket, deletes the partial file and raises the cancel event. It then carries on as if the transfer had completed: it still tries to answer on the closed socket, and the transfer still counts as successful, so listeners can be told an upload succeeded when its file is gone. An upload that is cut short should end with the cancel event alone, with no success event and no answer on a closed connection. This should hold for both raw and multipart uploads.

The trouble sits in how the two copy methods leave their receive loops. Each loop has two early ways out. One is taken when the target path is no longer in `_transferItem`, which is what `StopAllTransfer` causes; the other when a receive completes with zero bytes, meaning the peer has closed. In both cases the comments state the intended ending: the socket is closed, the partial file is deleted, and the upload is reported as cancelled.

What neither exit does is tell the rest of the method that anything went wrong. `isFinish` is set before the copying starts, from `contentLen > 0` in the raw method, and its comment says only the catch block clears it. Leaving the loop early is not an exception, so the flag stays true. The code after the loop then builds an `HttpResponse` on a socket that has just been closed, calls `Send`, and remains entitled to raise the success event.

What a listener sees depends on how `Send` treats a closed socket, which I still have to check. If it swallows the error, the listener gets `TRS_CANCEL` followed by a success for a file that no longer exists. If it throws, the false success is avoided only by accident, and an ordinary cancel probably ends up logged as an upload error. Neither is right. The web server forwards its own subscribers to `TransferEvent` and calls `StopAllTransfer` itself, so a wrong final event goes straight to whoever is following transfers.

Take a raw upload of 5,000,000 bytes that is cancelled after 2,097,152 have arrived. Under the present lines the path is found missing, the file is deleted and `TRS_CANCEL` is raised, but `isFinish` is still true because 5,000,000 is greater than zero, and the response goes to a closed socket. With the new lines the flag becomes false on entry to that branch, `sock.Connected` is false by the time the response is due, and nothing follows the cancel event.

It is tempting to decide after the loop by asking whether any bytes are still outstanding, which would need only one check per method. That fails in one case. If the cancel lands while the last receive is in progress, the count has already reached zero when the path is found missing, yet the file is still deleted and the cancel event still raised. A check on the remaining count would call that upload complete. Clearing `isFinish` inside the branch that does the deleting ties the outcome to what was actually done.

I also considered reading `args.status` afterwards and looking for `TRS_CANCEL`. That object is handed to every listener, so it is a poor place to keep control state, and the status would have to be set reliably in every exit, including when nobody is subscribed. The local flag already means "this may end in success", and the catch block already uses it that way, so I would rather extend the same convention to the two early exits.

Clearing the flag is not enough for the response, because an ordinary failure also has `isFinish` false and must still be answered with the false success body. What separates the cases is whether there is a connection left, so I guard the send with `sock.Connected`, the same test the cancel branch makes before closing. A failure such as a write error on a live connection still gets its 200 with the JSON body. A failure where the connection is already gone no longer attempts an answer, which is sensible, since nobody could receive it.

A completed upload should behave as before. Its last receive delivered data, so the socket still reports itself connected, the answer is sent, and the success event comes after it. `Connected` reflects only the most recent operation, so a client that vanishes right after its last byte can still make `Send` fail; that is today's behaviour and I leave it alone. The collection and the locked removal of the path stay outside the guard, so they run for cut-short uploads too.

The multipart method has the same two exits and the same closing lines, so it needs the same treatment; fixing only the raw one would make the result depend on which kind of client sent the file. The comments need care as well. The one on `isFinish` mentions only the catch block, and the summary of the raw method promises an answer without exception, so both should describe the cut-short case.

A test should drive each method over a loopback socket pair and record the status at every event, copying the value because the same `args` instance is reused. One case closes the client midway, one calls `StopAllTransfer` midway, and one calls it from the handler. In each, the last status should be `TRS_CANCEL`, with no success after it and no file left. A full upload should still end in `TRS_SUCCESS` with the true JSON body received.

@@ -145,7 +145,9 @@
         /// Copies exactly Content-Length bytes from the socket into filePath, then answers with
         /// HTTP 200 and a JSON success flag. The path is registered before any event so a cancel
         /// can be seen, the response is sent before the path is removed, and the success event
-        /// fires only after both.
+        /// fires only after both. A transfer that is cancelled or dropped by the peer ends with
+        /// TRS_CANCEL instead: its socket is closed, so it gets neither a response nor a success
+        /// event.
         /// </summary>
         private void transferFileToLocal(String filePath, HttpRequest request,Socket sock)
         {
@@ -219,8 +221,9 @@
 
 
             EventWaitHandle wait = new EventWaitHandle(false, EventResetMode.AutoReset);
-            // Only a non-empty body can end in the success event; the catch block clears this flag
-            // on failure.
+            // Only a non-empty body that is copied to the end can reach the success event. The loop
+            // clears this flag when the transfer is cancelled or dropped, the catch block clears
+            // it on failure.
             bool isFinish = contentLen > 0;
             try
             {
@@ -270,6 +273,9 @@
                     // raised.
                     if (!_transferItem.Contains(filePath))
                     {
+                        // Cleared here and not judged by bytesRemaining, which is already zero when
+                        // the cancel arrives during the last receive.
+                        isFinish = false;
                         try
                         {
                             if (sock.Connected)
@@ -317,6 +323,7 @@
                     // cancelled.
                     if (step <= 0)
                     {
+                        isFinish = false;
                         try
                         {
                             if (sock.Connected)
@@ -393,9 +400,14 @@
                 }
             }
 
-            // The status is always 200; success or failure shows only in the JSON body.
-            var resp = new HttpResponse(sock, responseCode, Elravex.HttpServer.Utility.CONTENT_TYPES[0], responseBody, request.Version);
-            resp.Send();
+            // A cancelled or dropped transfer has already closed the socket, so nothing is sent
+            // for it. A failure on a live connection is still answered.
+            if (sock.Connected)
+            {
+                // The status is always 200; success or failure shows only in the JSON body.
+                var resp = new HttpResponse(sock, responseCode, Elravex.HttpServer.Utility.CONTENT_TYPES[0], responseBody, request.Version);
+                resp.Send();
+            }
             // Forces a full collection after each upload; every pass of the loop above allocated
             // its own 2 MiB buffer.
             GC.Collect();
@@ -582,6 +594,9 @@
 
                     if (!_transferItem.Contains(filePath))
                     {
+                        // As in the raw copy, a cancel must not end in the success event, even
+                        // when the last byte has already arrived.
+                        isFinish = false;
                         try
                         {
                             if (sock.Connected)
@@ -624,8 +639,10 @@
                     // body.
                     args.Progress = 1f - (float)bytesRemaining / (float)fileLen;
 
+                    // The peer closed the connection before the whole file arrived.
                     if (step <= 0)
                     {
+                        isFinish = false;
                         try
                         {
                             if (sock.Connected)
@@ -702,8 +719,12 @@
             }
 
            
-            var resp = new HttpResponse(sock, responseCode, Elravex.HttpServer.Utility.CONTENT_TYPES[0], responseBody, request.Version);
-            resp.Send();
+            // No answer once the socket is closed by a cancel or a dropped connection.
+            if (sock.Connected)
+            {
+                var resp = new HttpResponse(sock, responseCode, Elravex.HttpServer.Utility.CONTENT_TYPES[0], responseBody, request.Version);
+                resp.Send();
+            }
             GC.Collect();
             lock (_lockObj)
             {
